In the list method call generator, the source text for AddRange, Merge, MergeRange, Remove, Replace and Clear is written out twice per method: once for a stand-alone list and once for a list reached through a longer qualified name. The owner method naming pattern is therefore repeated in every case, and a change to it has to be made in each one without a slip. Please bring this down so that each form of call is described once and the cases state only what differs. The generated C# must stay exactly the same for every supported method name.

The switch on MethodName decides what text a list method call becomes. For most names it first asks IsStandAloneListVariable about the generated list source and then picks one of two templates. If the list is not stand-alone, the text is a call on the owner, whose method name is glued together from a verb, the list's Name part and NewTypeQualifiedNameNode.Name. If it is stand-alone, the text is a plain list call or an assignment.

The trouble is that this decision and both templates are spelled out again in each case. The owner pattern appears in full for Add, AddRange, Clear, Merge, MergeRange, Replace and Remove, which is seven copies of one interpolated string. Only the verb and, for Clear, the argument differ between them. The two-line remark about a list that is a qualified name is copied along with most of them.

That matters because the owner method names are a convention shared with whatever declares those methods, probably another generator in the program. If the convention changes, seven long strings must change in step. A missed one would still compile here, since it is only text, and would show up later as generated code calling a method that does not exist.

Looking at the cases side by side, I see two shapes. AddRange, Merge, MergeRange and Remove are identical apart from the name: the stand-alone form is the list source, a dot, the method name and the initializer in parentheses, and the owner form uses that same name as its verb. Since the case label has already matched, MethodName holds exactly the text that the literals spell out today, so one template can serve all four.

Clear and Replace are the second shape. Both put a new list in place of the old one: the stand-alone form is an assignment and the owner form calls the method with the Replace verb. They differ only in the right-hand side. Replace uses the initializer, while Clear uses new followed by the generic list declaration and an empty pair of parentheses. So Clear is a replacement with an empty list, and its verb must be the literal Replace, not MethodName. That is the one place where using MethodName everywhere would quietly produce a wrong name.

I therefore want three small private methods. BuildOwnerMethodCall holds the owner naming pattern and takes the verb and the argument text. BuildListMethodCall chooses between the plain call and the owner call for the first shape. BuildListReplacement chooses between the assignment and the owner call with Replace for the second. The last two both go through the first, so the owner pattern exists once.

Add needs a little care. The comment on AddRange says that it follows the same two forms as Add except that the initializer is generated at the current indentation, so Add has an indentation rule of its own on a stand-alone list. Folding it into BuildListMethodCall would mean either losing that rule or giving the helper a switch for a single caller. I keep the if in the Add case and only route its owner branch through BuildOwnerMethodCall, which is the part it truly shares.

One alternative is a dictionary from method name to template. It would need entries with two delegates each, and it would still have to treat Add specially, so it moves the repetition more than it removes it. Another is to split the method into one subclass per name, which is far too much for differences this small. Stacked case labels and short helpers fit the way the switch already reads.

Take a Merge call on order.Lines, with OrderLine as the new type's name and newLine as the initializer source. Assuming QualifiedName splits that into order and Lines, the present Merge case gives order.MergeLinesOrderLine( newLine ). With the shared case, BuildListMethodCall sees that the list is not stand-alone and passes MethodName, which is Merge, to BuildOwnerMethodCall, and the text comes out as order.MergeLinesOrderLine( newLine ) again. For a stand-alone list called items, a Remove of oldItem gives items.Remove( oldItem ) both ways.

Take Clear next, with a list declaration that generates List<OrderLine>. On items, the present code gives items = new List<OrderLine>(), and BuildListReplacement joins the same left side, equals sign and right side. On order.Lines, the present code gives order.ReplaceLinesOrderLine( new List<OrderLine>() ), and the helper reaches the same string because it hands the literal Replace to BuildOwnerMethodCall. The spaces inside the parentheses come from the template, so they match too.

There is one difference in order that I want to be sure about. Today the owner strings read the owner, the list name and the new type's name before the initializer source is generated, because interpolation runs left to right. With the helpers the argument text is generated first. The initializer is still generated exactly once with the same copied context, and the other parts are plain property reads, so the result should not depend on it. It still has to be checked that none of those properties is changed by generating the initializer, though that would be surprising.

The stand-alone test itself keeps its role, and the helpers receive the same list source that the cases pass to it now. NewTypeQualifiedNameNode is still read only when an owner call is built. A stand-alone list whose node carries no new type therefore behaves as before, which is why I do not compute the owner text up front and throw it away.

Some comments have to follow. The file's opening comment says that each supported method name has its own template, which stops being true once four names share one. The remark on AddRange has to cover Merge, MergeRange and Remove as well, and their separate remarks go away with their cases. The remarks above Clear and Replace still describe what is generated, so they stay. Sum, Exists and Distinct skip the stand-alone test according to their own comment, so they have no part in this.

A test should pin the generated text rather than the structure. I would check every one of the seven names against both a stand-alone list and an owner list, comparing whole strings. The most valuable cases are Clear on an owner list, which must say Replace in the method name, and Merge next to MergeRange, because their verbs share a prefix. A stand-alone Add with a multi-line initializer is worth keeping alongside them to show that its indentation is untouched.

@@ -1,6 +1,6 @@
 /*
- * Turns a list method call from the process grammar into a C# expression or statement. Each
- * supported method name has its own template. Most templates have two forms: a plain list method
+ * Turns a list method call from the process grammar into a C# expression or statement. Method
+ * names of the same shape share a template. Most templates have two forms: a plain list method
  * on a stand-alone list, or a generated owner method (such as AddLinesX-style names built from
  * parts) when the list hangs off a longer qualified name. The result goes through process-name
  * replacement. It is then written either as an indented statement or as a bare expression for an
@@ -49,7 +49,7 @@
                 {
                     // If this is a List that is a qualified name 
                     //  then replace the it with a assignment inside the call
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.Add{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
+                    listMethodCallSource = BuildOwnerMethodCall( listNameQualifiedName, MethodName, InitializerValueNode.GenerateSource( copySourceCodeContext ) );
                 }
                 else
                 {
@@ -64,91 +64,26 @@
                 }
                 break;
 
-            // AddRange follows the same two forms as Add, but the initializer is generated at the
-            // current indentation.
+            // These follow the same two forms as Add, but the initializer is generated at the
+            // current indentation. Remove passes the initializer as the item to remove.
             case "AddRange":
-                if( !IsStandAloneListVariable( updatedListNameParameterValueNodeSource ) )
-                {
-                    // If this is a List that is a qualified name 
-                    //  then replace the it with a assignment inside the call
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.AddRange{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
-                else
-                {
-                    listMethodCallSource = $"{updatedListNameParameterValueNodeSource}.AddRange( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
+            case "Merge":
+            case "MergeRange":
+            case "Remove":
+                listMethodCallSource = BuildListMethodCall( updatedListNameParameterValueNodeSource, listNameQualifiedName, InitializerValueNode.GenerateSource( copySourceCodeContext ) );
                 break;
 
             // Clear never calls a Clear method: the owner form calls the generated Replace method
             // with a new empty list, and the stand-alone form assigns a new empty list of the
             // declared generic type.
             case "Clear":
-                if( !IsStandAloneListVariable( updatedListNameParameterValueNodeSource ) )
-                {
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.Replace{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( new {GenericListDeclarationNode.GenerateSource( copySourceCodeContext )}() )";
-                }
-                else
-                {
-                    // For a stand-alone list this assigns a new list to the whole list source.
-                    listMethodCallSource = $"{updatedListNameParameterValueNodeSource} = new {GenericListDeclarationNode.GenerateSource( copySourceCodeContext )}()";
-                }
-                break;
-
-            // Merge and MergeRange map to a plain Merge/MergeRange call on stand-alone lists and
-            // to generated owner methods otherwise.
-            case "Merge":
-                if( !IsStandAloneListVariable( updatedListNameParameterValueNodeSource ) )
-                {
-                    // If this is a List that is a qualified name 
-                    //  then replace the it with a assignment inside the call
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.Merge{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
-                else
-                {
-                    listMethodCallSource = $"{updatedListNameParameterValueNodeSource}.Merge( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
-                break;
-
-            case "MergeRange":
-                if( !IsStandAloneListVariable( updatedListNameParameterValueNodeSource ) )
-                {
-                    // If this is a List that is a qualified name 
-                    //  then replace the it with a assignment inside the call
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.MergeRange{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
-                else
-                {
-                    listMethodCallSource = $"{updatedListNameParameterValueNodeSource}.MergeRange( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
+                listMethodCallSource = BuildListReplacement( updatedListNameParameterValueNodeSource, listNameQualifiedName, $"new {GenericListDeclarationNode.GenerateSource( copySourceCodeContext )}()" );
                 break;
 
             // On a stand-alone list, Replace is a direct assignment of the initializer; the owner
             // form calls the generated Replace method with it.
             case "Replace":
-                if( !IsStandAloneListVariable( updatedListNameParameterValueNodeSource ) )
-                {
-                    // If this is a List that is a qualified name 
-                    //  then replace the it with a assignment inside the call
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.Replace{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
-                else
-                {
-                    listMethodCallSource = $"{updatedListNameParameterValueNodeSource} = {InitializerValueNode.GenerateSource( copySourceCodeContext )}";
-                }
-                break;
-
-            // Remove passes the initializer as the item to remove in both forms.
-            case "Remove":
-                if( !IsStandAloneListVariable( updatedListNameParameterValueNodeSource ) )
-                {
-                    // If this is a List that is a qualified name 
-                    //  then replace the it with a assignment inside the call
-                    listMethodCallSource = $"{listNameQualifiedName.OwnerQualifiedName}.Remove{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
-                else
-                {
-                    listMethodCallSource = $"{updatedListNameParameterValueNodeSource}.Remove( {InitializerValueNode.GenerateSource( copySourceCodeContext )} )";
-                }
+                listMethodCallSource = BuildListReplacement( updatedListNameParameterValueNodeSource, listNameQualifiedName, InitializerValueNode.GenerateSource( copySourceCodeContext ) );
                 break;
 
             // Sum, Exists and Distinct skip the stand-alone test and always use the full list
@@ -203,6 +138,41 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Calls MethodName directly on a stand-alone list, or the generated owner method that
+        /// starts with MethodName when the list belongs to a longer qualified name.
+        /// </summary>
+        private string BuildListMethodCall( string listSource, QualifiedName listNameQualifiedName, string argumentSource )
+        {
+            if( IsStandAloneListVariable( listSource ) )
+            {
+                return $"{listSource}.{MethodName}( {argumentSource} )";
+            }
+            return BuildOwnerMethodCall( listNameQualifiedName, MethodName, argumentSource );
+        }
+
+        /// <summary>
+        /// Puts a new list in place of the current one. A stand-alone list is assigned as a whole;
+        /// otherwise the owner's generated Replace method receives the new list.
+        /// </summary>
+        private string BuildListReplacement( string listSource, QualifiedName listNameQualifiedName, string newListSource )
+        {
+            if( IsStandAloneListVariable( listSource ) )
+            {
+                return $"{listSource} = {newListSource}";
+            }
+            return BuildOwnerMethodCall( listNameQualifiedName, "Replace", newListSource );
+        }
+
+        /// <summary>
+        /// Builds the call to a generated owner method. Its name is made of the method name
+        /// prefix, the list's Name part and NewTypeQualifiedNameNode.Name.
+        /// </summary>
+        private string BuildOwnerMethodCall( QualifiedName listNameQualifiedName, string methodNamePrefix, string argumentSource )
+        {
+            return $"{listNameQualifiedName.OwnerQualifiedName}.{methodNamePrefix}{listNameQualifiedName.Name}{NewTypeQualifiedNameNode.Name}( {argumentSource} )";
+        }
 
         /// <summary>
         /// Treats a name as a stand-alone list when it has no dot, or exactly one dot and starts
